A swipe that is cancelled by a second finger or another mouse button comes back to life. Once the extra finger or button is lifted while the first is still held, tracking starts again from that point, so the tail of a pinch or a two-button drag can fire a swipe. After such an interruption, no swipe should be recognised until every finger or button has been released.

Both handlers treat cancellation as a plain return to idle. In HandleTouchSwipe a count above 1 sets _swipeActive to false, and on the next frame the idle branch only asks whether the count is 1. HandleMouseSwipe has the same shape: a button other than the left clears _swipeActive, and the idle branch starts a gesture as soon as buttons equals 1. Neither branch can tell a fresh press from a finger or button left over from the interrupted gesture, so the cancellation lasts only as long as the extra contact does.

Take touch counts of 1, 2, 1, 0 over successive phases. Today the first 1 calls OnPointerDown, the 2 cancels, the second 1 calls OnPointerDown again at wherever the remaining finger happens to be, and the 0 calls OnPointerUp with the last _swipeEnd. If that finger goes from (100, 300) to (400, 300) before lifting, the release is judged as a 300 pixel horizontal move, which probably fires when it is quick enough. With the new lines the 2 also sets _waitForRelease, the second 1 does nothing, and the 0 only clears the flag. The mouse sequence 1, 3, 1, 0 behaves the same way: 3 & 1 is 1, which differs from 3, so it cancels, and the later 1 no longer starts anything.

The check for extra contacts has to run even when no gesture is active. Two fingers can land within the same frame, giving counts 2, 1, 0, and with the mouse another button can go down before the left one, giving 2, 3, 1, 0. Setting the flag only inside the active branch would leave both of these starting a gesture at the 1. I therefore test for the extra contact first, then for full release, and only then for a single contact. One visible consequence is that a left press begun while another button is held is ignored until everything is up, which fits the rule being asked for.

I considered just leaving _swipeActive true after an interruption and dropping the receiver, since the release would then have nobody to notify. That makes the flag mean two things and still leaves the case where the extra contact arrives first. A separate boolean says directly what is being waited for, and both handlers can share it because each clears it at zero contacts. OnPointerUp stays behind an _swipeActive check, so idle frames do not call it.

An uninterrupted sequence of 1 then 0 must keep working exactly as before, with the touch path still recording _swipeEnd while one finger is down. Tests should pin that, the interrupted sequences above for both input kinds, and that a new press after a full release starts normally, so the flag cannot stay stuck. The mouse comment about when a new gesture starts also needs to describe the wait.

@@ -39,6 +39,8 @@
 
         private DateTime _pointerDownTime = new DateTime();
         private bool _swipeActive;
+        // Set when an extra finger or button interferes, cleared once everything is released.
+        private bool _waitForRelease;
         private Vector3 _swipeStart;
         private Vector3 _swipeEnd;
         private Transform _swipeReceiver;
@@ -197,21 +199,22 @@
         {
             var position = Input.mousePosition;
             var buttons = GetMouseButtons();
-            if (_swipeActive)
-            {
-                // Any button other than the left one cancels the gesture, and releasing every
-                // button completes it. A new gesture starts only when the left button alone is
-                // pressed.
-                if ((buttons & 1) != buttons)
-                    _swipeActive = false;
-                else if (buttons == 0)
+            // Any button other than the left one cancels the gesture, and releasing every
+            // button completes it. A new gesture starts only when the left button alone is
+            // pressed, and after a cancel only once every button has been released.
+            if ((buttons & 1) != buttons)
+            {
+                _swipeActive = false;
+                _waitForRelease = true;
+            }
+            else if (buttons == 0)
+            {
+                if (_swipeActive)
                     OnPointerUp(position);
-            }
-            else
-            {
-                if (buttons == 1)
-                    OnPointerDown(position);
-            }
+                _waitForRelease = false;
+            }
+            else if (!_swipeActive && !_waitForRelease)
+                OnPointerDown(position);
         }
 
         /// <summary>
@@ -221,20 +224,21 @@
         private void HandleTouchSwipe()
         {
             var count = Input.touchCount;
-            if (_swipeActive)
-            {
-                if (count > 1)
-                    _swipeActive = false;
-                else if (count == 0)
+            if (count > 1)
+            {
+                _swipeActive = false;
+                _waitForRelease = true;
+            }
+            else if (count == 0)
+            {
+                if (_swipeActive)
                     OnPointerUp(_swipeEnd);
-                else
-                    _swipeEnd = Input.touches[0].position;
-            }
-            else
-            {
-                if (count == 1)
-                    OnPointerDown(Input.touches[0].position);
-            }
+                _waitForRelease = false;
+            }
+            else if (_swipeActive)
+                _swipeEnd = Input.touches[0].position;
+            else if (!_waitForRelease)
+                OnPointerDown(Input.touches[0].position);
         }
 
         public virtual void Update()
